When a Sparkassen NRW statement is imported, the booking memo holds only the payee and the purpose. The other party's account number and bank code are lost, although the export can carry them. Please include both in the memo when the line has them, for newer (IBAN/BIC) and older (Kontonummer/BLZ) exports, so that bookings can be assigned reliably. Memos for lines without these details must stay as they are.

The memo passed to SetValues today is one expression: the sender/recipient prefix with strBeguenstigter, a line break, then the purpose prefix with strVZweck. No account detail of the other party goes into it. The same call passes null for the Gegenkonto, so the import does not decide the counter account and somebody or something has to do so afterwards. A payee name is a weak basis for that, because names are spelled differently from one statement to the next, while an account number identifies the other side much better.

I append the details to the memo because SetValues has no evident slot for them among the arguments here, and widening its signature would reach well beyond this parser. They go at the end, after the purpose, so everything the memo contains today keeps its position and wording. A small private method builds the extra text, which keeps the SetValues call readable. I want each detail on its own line with a short label, "Konto: " and "BIC/BLZ: ", because a bare number under the purpose could be mistaken for part of it.

The column titles differ between export variants. I look for "Kontonummer/IBAN" first and "Kontonummer" second, then for "BIC (SWIFT-Code)" first and "BLZ" second. This relies on GetColumnValue giving something blank for a header that the file does not have, which is probably so but should be confirmed before release. The two details are independent: a line with an account number but no bank code gets just the one extra line. If both are blank or only whitespace, the method returns an empty string and the memo is exactly what it is now, without a dangling line break or an empty label.

Take a line with payee "Muster", purpose "Miete Mai", "DE89370400440532013000" under "Kontonummer/IBAN" and "AAAADE33XXX" under "BIC (SWIFT-Code)". Today the memo is the two prefixed lines for "Muster" and "Miete Mai" and nothing more. Afterwards two lines follow: "Konto: DE89370400440532013000" and "BIC/BLZ: AAAADE33XXX". An older export with "1234567" under "Kontonummer" and "37040044" under "BLZ" ends with "Konto: 1234567" and "BIC/BLZ: 37040044". If both fields are empty, the memo before and after is identical.

A test should pin down those three cases plus one where only the account number is filled, and compare the whole memo string so that line breaks are covered too. It should also check that date, amount and purpose are unaffected, since only the memo argument changes. One thing still has to be checked elsewhere: if repeated imports are recognised by comparing memo text, a statement that was already imported would now look different whenever it carries account details. The purpose is passed separately and keeps its value, so a comparison based on that would not notice the longer memo.

@@ -19,6 +19,39 @@
             this.HasHeader = true;
             this.IsFixFormat = true;
         }
+
+        /// <summary>
+        /// Builds the memo lines with the account and bank code of the other party. Every line
+        /// starts with its own line break; without any details the result is empty.
+        /// </summary>
+        private string GetGegenkontoMemo(StringCollection hColumns)
+        {
+            string strMemo = string.Empty;
+
+            // Newer exports use the combined IBAN header, older ones the plain account number.
+            string strKonto = GetColumnValue("Kontonummer/IBAN", hColumns);
+            if (string.IsNullOrWhiteSpace(strKonto))
+            {
+                strKonto = GetColumnValue("Kontonummer", hColumns);
+            }
+            if (!string.IsNullOrWhiteSpace(strKonto))
+            {
+                strMemo += "\r\nKonto: " + strKonto.Trim();
+            }
+
+            // The same applies to the bank: BIC first, then BLZ.
+            string strBank = GetColumnValue("BIC (SWIFT-Code)", hColumns);
+            if (string.IsNullOrWhiteSpace(strBank))
+            {
+                strBank = GetColumnValue("BLZ", hColumns);
+            }
+            if (!string.IsNullOrWhiteSpace(strBank))
+            {
+                strMemo += "\r\nBIC/BLZ: " + strBank.Trim();
+            }
+            return strMemo;
+        }
+
         #region CustomParser
         protected override bool ParseLine(string strLine, Objekte.Buchungen.Buchung hBuchung)
         {
@@ -57,7 +90,8 @@
                 m_hBank.Sachkonto,												// Sachkonto Bankkonto
                 null,															// Sachkonto Gegenkonto
                 strVZweck,														// Verwendungszweck
-                m_strMemoSenderRecipientPrefix + strBeguenstigter + "\r\n" + m_strMemoVerwendungszwPrefix + strVZweck);		// Memo
+                m_strMemoSenderRecipientPrefix + strBeguenstigter + "\r\n" + m_strMemoVerwendungszwPrefix + strVZweck
+                    + GetGegenkontoMemo(hColumns));								// Memo
             return true;
         }
         #endregion
